The equip guide can leave the tutorial running after it has failed. Play begins the tutorial and ends it only if every frame in between goes through without an error. One way to fail is an equip info dialog that is visible but carries no equip command. A dialog whose slot number is below 1 also makes the guide track a slot that does not exist.

Once begun, the tutorial should always be ended, and the error itself should still surface. Incomplete dialog data should only hide the arrow while the guide carries on.

Play calls Tutorial.Begin, hides the mask, disables its collider, then runs a loop that yields once per frame. Tutorial.End stands after that loop as an ordinary last statement. It is reached when the loop finishes normally, but an exception inside any frame leaves the iterator at once and skips it. The tutorial has then begun and nothing in this method ends it.

There is a concrete way to get such an exception. When the equip info dialog is visible, its Command is converted with "as" to GUIMainDialogEquipInfo.Cmd, and the very next statement reads relatedCardSerial from the result. If the command is unset or of another type, the result is null and that read throws. The conditions further down test card and confItem for null but never cmdInfo, so they come too late to help.

The second weakness is quieter. The tracked slot is set to equipIndex minus one with no check on equipIndex. Slots start at 0 here, and -1 is what GetEquipableSlot returns for no equipable slot. A dialog with equipIndex 0 that passes the other conditions therefore overwrites a good slot with -1. On the next frame the guide probably stops without saying anything, although the player has done nothing wrong. I cannot tell from this code whether such a dialog ever allows equipping, but the check is cheap and the meaning is clear.

For the cleanup I want a finally block, because it covers every failure and not only the ones I can name. C# permits yield return in a try that has only a finally, so the guarantee can live in Play itself. I keep Begin just before the try, so End never runs for a guide that left early because no card was being viewed. The two mask calls go inside, since they already belong to the begun tutorial. I move the frame loop to a private iterator that Play drives step by step, which keeps the pairing of Begin and End readable on one screen. A flag field recording that the guide has begun would be worse: one TutorialEquipOn instance is registered for TUTORIAL_TYPE_EQUIP_ON in a table, so state kept on it would carry over between runs.

I do not catch the exception. Swallowing it would make a broken guide look like a finished one to whoever runs it, and would hide the cause. With finally, the tutorial is closed and the same exception travels on. The private iterator receives the command Play has already checked and takes the card from it before the first frame, so the card being watched is the same one. Its first step runs immediately and each yielded value is passed straight through, so no extra frame is introduced.

For the dialog, a null command is something the guide can wait out. I hide the arrow, yield a frame and look again, leaving the tracked slot alone. For the slot number I add equipIndex >= 1 to the existing condition, so a bad number joins the other cases where the arrow is hidden.

Take a tracked slot of 2 and a visible dialog with no equip command. Today the frame throws a NullReferenceException and End is never called; afterwards the arrow is hidden, the slot is still 2 and the guide continues. Take the same slot and a dialog with equipIndex 0 that passes the other conditions. Today the slot becomes -1; afterwards it stays 2. With equipIndex 3 the slot becomes 2 both before and after.

Tests should pin down that End is called exactly once when a frame throws and that the exception still reaches the caller, that End is called once on a normal finish, and that it is not called when Play leaves before Begin. Two more should cover the missing command and equipIndex 0, each followed by a frame with valid data to show that the guide recovers. Stopping the coroutine from outside is a separate matter: the finally block runs if the enumerator is disposed, but I do not rely on Unity doing that. The summary at the top of the file also needs to mention the new failure behaviour.

@@ -3,7 +3,9 @@
  * reports as equipable. Satisfy requires the equip module to be open, the card view to be showing
  * and such a slot to exist. Play then polls each frame and points either at the slot in the view
  * or at the equip button of the equip info dialog. It stops without saving when the view is left
- * or the card changes, and it saves once the tracked slot is no longer equipable.
+ * or the card changes, and it saves once the tracked slot is no longer equipable. If a frame
+ * fails, the tutorial is still ended and the error goes on to whoever runs the guide. While the
+ * equip info dialog carries no usable command or slot, the arrow is only hidden.
  */
 namespace Dravonix.Unity {
     using System.Collections;
@@ -59,14 +61,33 @@
             if (cmd == null || cmd.card == null) {
                 yield break;
             }
-            var originCard = cmd.card;
 
             Tutorial.Begin();
-            // With the mask hidden and its collider off, taps reach the real UI and the arrow only
-            // points.
-            Tutorial.HideMask();
-            Tutorial.SetMaskColliderDisabled();
+            // Begin must always be matched by End, even when one of the frames throws.
+            try {
+                // With the mask hidden and its collider off, taps reach the real UI and the arrow
+                // only points.
+                Tutorial.HideMask();
+                Tutorial.SetMaskColliderDisabled();
 
+                var steps = PointAtEquip(cmd);
+                while (steps.MoveNext()) {
+                    yield return steps.Current;
+                }
+            } finally {
+                Tutorial.End();
+            }
+        }
+
+        /// <summary>
+        /// 逐帧指向可装备的栏位或装备按钮，直到引导结束。
+        /// </summary>
+        /// <param name="cmd">引导开始时卡牌界面的指令，其卡牌不能为空。</param>
+        /// <returns>枚举器。</returns>
+        private IEnumerator PointAtEquip(CommandCardViewAndCultivate cmd) {
+            var originCard = cmd.card;
+            var ui = Bean<SceneMainMenu>.Instance.GetGui();
+            var cardView = ui.uiContent.GetGUICardViewAndCultivate();
             var dialogInfo = ui.uiDialogs.GetDialogEquipInfo();
 
             // A result of -1 means no equipable slot: the loop is skipped and the guide ends at
@@ -88,12 +109,20 @@
                 // 法宝信息框
                 if (ui.uiDialogs.IsDialogVisible(dialogInfo)) {
                     var cmdInfo = dialogInfo.Command as GUIMainDialogEquipInfo.Cmd;
+                    // Without an equip command there is nothing to check, so the arrow is hidden
+                    // and the dialog is looked at again in the next frame.
+                    if (cmdInfo == null) {
+                        Tutorial.HideArrow();
+                        yield return null;
+                        continue;
+                    }
                     var card = Bean<GameData>.Instance.net.card.FindCard(cmdInfo.relatedCardSerial);
                     var confItem = Config.Get<ConfEquipItem>(cmdInfo.itemId, true);
                     // The equip button is targeted only when the dialog's related card and the
-                    // item config both exist, equipping is allowed, and the card's level reaches
-                    // card_level_need. Otherwise the arrow is hidden.
-                    if (card != null && confItem != null && cmdInfo.AllowEquipEquip() && confItem.card_level_need <= card.lv) {
+                    // item config both exist, equipIndex names a slot (1 or more), equipping is
+                    // allowed, and the card's level reaches card_level_need. Otherwise the arrow
+                    // is hidden.
+                    if (card != null && confItem != null && cmdInfo.equipIndex >= 1 && cmdInfo.AllowEquipEquip() && confItem.card_level_need <= card.lv) {
                         // equipIndex minus one becomes the tracked slot. For example, equipIndex 3
                         // makes currentSlot 2, so later frames check and point at that slot.
                         currentSlot = cmdInfo.equipIndex - 1;
@@ -112,8 +141,6 @@
                 }
                 yield return null;
             }
-
-            Tutorial.End();
         }
     }
 }
